Pinch zoom is the only way to change the camera's zoom during play. That makes zoom impossible to try in the editor or on any setup with a mouse and no touch screen. Anyone tuning levels or testing the zoom limits has to build to a device.

I'd like an optional mouse-wheel zoom that behaves like the pinch:
- the same size limits,
- the same scaling of the camera,
- the same switch into follow mode,
- and it is blocked whenever zoom is locked.

It should be switchable in the inspector and at run time. It should be off by default, so nothing changes on devices unless someone turns it on.

Today the only zoom input is the two-finger pinch in CheckCameraInput. After the lockZoom guard, everything sits inside `Input.touchCount == 2`, with both touches required to be in the Moved phase. With no touches, or with one, the method falls straight to `return false`. In the editor or a standalone player there is no pinch, so the orthographic size only ever changes through UpdateViewSize, the ViewSize setter and the view animation. Nobody can check by hand how the camera looks at MIN_PINCH_SIZE or MAX_PINCH_SIZE without a device.

When the pinch fires, it does three things. It changes the orthographic size by a fixed Constants.ZOOM_SPEED, clamped between MIN_PINCH_SIZE and MAX_PINCH_SIZE. It sets the transform's localScale to the new size on x and y. Then it sets follow, calls UpdatePos and returns true. The Digger calls CheckCameraInput as the condition of an if, so a true result is probably what tells it that the camera consumed the input this frame. A wheel zoom should produce the same three effects. The camera would then behave the same way whichever input drove it, and the Digger would need no change.

To keep the two inputs from drifting apart, I'll move the size-and-scale step into one small private helper, ZoomBy. It takes a size change, applies the pinch clamp and sets localScale to match. The pinch branch then calls ZoomBy with plus or minus Constants.ZOOM_SPEED, which is exactly what its two inline statements compute now. The wheel branch calls it with its own amount. The pinch behaviour is unchanged: same clamp bounds, same scale rule, same sign for the same touchDelta test. I'll extend the comment above the pinch test to say the scale now comes from the helper, because the old comment about the camera's scale following its size pointed at an inline line that no longer exists there.

For reading the wheel I'll use Input.mouseScrollDelta.y rather than Input.GetAxis with the "Mouse ScrollWheel" name. The axis route depends on an entry in the project's input settings and throws if that entry is missing. mouseScrollDelta needs no configuration. It is part of UnityEngine, which the file already uses for Input.GetTouch and Input.touchCount. It reports roughly one unit per notch, positive for wheel forward.

The wheel branch sits right after the lockZoom guard, so AnimateView's lock blocks it just as it blocks the pinch. Its comment there only talked about pinch zoom, so I'll widen it to name the wheel too. The branch runs only when the option is on and `Input.touchCount == 0`. The touch-count check keeps a real pinch in charge on a device that reports both touches and a wheel.

A dead zone, SCROLL_DEAD_ZONE at 0.01, stops a zero or near-zero delta from counting as a zoom. Without it, the enabled option would return true every frame, set follow on every call and swallow input the Digger wants. With it, a frame with no wheel movement falls through to the touch check exactly as today.

The direction follows the common desktop convention: wheel forward makes the view smaller, wheel back makes it bigger. So the size change is minus the scroll value times Constants.ZOOM_SPEED times a serialized multiplier, scrollZoomSteps. The multiplier defaults to 1, so one notch equals one pinch step. Tying the amount to ZOOM_SPEED means the wheel scales along with any retuning of the pinch, instead of carrying a second magic number.

An example with the option on and scrollZoomSteps at 1. Say the size is currently S, well inside the pinch limits, and one notch forward arrives, so mouseScrollDelta.y is 1:
- Today, CheckCameraInput sees touchCount 0, skips the pinch block and returns false, and the size stays S.
- Afterwards, the size becomes S minus ZOOM_SPEED, localScale becomes that value on x and y, follow becomes true, UpdatePos runs and the method returns true.

A second example: two notches back in one frame give a delta of -2. With scrollZoomSteps at 1.5 the size change is plus 3 times ZOOM_SPEED. It is clamped, so if S is already within one step of MAX_PINCH_SIZE the size simply lands on MAX_PINCH_SIZE.

The clamp brings up an edge case. At a limit, further scrolling in the same direction leaves the size where it is but still returns true and still sets follow. The pinch already does the same: it sets follow and returns true even when the fingers move too slowly to zoom. So I'm matching existing behaviour rather than inventing a new rule.

The option itself is a serialized private bool, scrollZoom, defaulting to false. There is also a public ScrollZoom property next to DiggerRef so it can be switched at run time without reaching into the inspector. I'm not turning it on automatically in the editor. That would change behaviour for anyone not asking for it, and the task is to make the feature available, not imposed. On a touch device the wheel delta is zero anyway, so even an accidentally enabled option would stay inert there.

OnSpawned needs nothing new. It resets the pinch bookkeeping and several fields from Constants, but the wheel state is only the serialized bool and multiplier. Those should keep whatever the inspector or the property set. ViewSize and UpdateViewSize keep their own inline scale lines. They set an absolute size without the pinch clamp, so forcing them through ZoomBy would change their results.

A test should pin down these behaviours:
- With the option off, a non-zero wheel delta and no touches, CheckCameraInput returns false and the size is untouched.
- With it on, a positive delta lowers the size by delta times ZOOM_SPEED times scrollZoomSteps, and localScale x and y equal the new size.
- The result is clamped at both pinch limits.
- With lockZoom set, nothing changes and the result is false.
- A delta below the dead zone returns false.
- The pinch path still adds or subtracts exactly ZOOM_SPEED for the same touchDelta cases as before.

@@ -41,6 +41,23 @@
     /// the 0.25 to 0.75 box.
     /// </summary>
     private const float MOVE_TOLERANCE = 0.25f;
+    /// <summary>
+    /// Smallest mouse wheel movement in one frame that counts as a scroll zoom; anything below it is
+    /// treated as no movement, so CheckCameraInput does not report input every frame.
+    /// </summary>
+    private const float SCROLL_DEAD_ZONE = 0.01f;
+
+    /// <summary>
+    /// Lets the mouse wheel zoom the view in CheckCameraInput, for the editor and other setups
+    /// where no pinch is possible. Off by default, so touch devices behave as before.
+    /// </summary>
+    [SerializeField]
+    private bool scrollZoom;
+    /// <summary>
+    /// How many pinch steps of Constants.ZOOM_SPEED one notch of the mouse wheel is worth.
+    /// </summary>
+    [SerializeField]
+    private float scrollZoomSteps = 1f;
 
     [SerializeField]
     private float radiusMultiplier;																// radius give or take from default 1 for lighting angle
@@ -249,6 +266,15 @@
 
     #region Public Accessors
     /// <summary>
+    /// Turns mouse wheel zoom on or off at run time. It is still blocked while lockZoom is set.
+    /// </summary>
+    public bool ScrollZoom
+    {
+        get { return scrollZoom; }
+        set { scrollZoom = value; }
+    }
+
+    /// <summary>
     /// Assigns a ref to the Digger
     /// </summary>
     public Digger DiggerRef
@@ -263,6 +289,25 @@
         if(lockZoom)
         {
             return false;
+        }
+
+        // Mouse wheel zoom, only when enabled and no finger is on the screen, so a real pinch
+        // keeps priority. Wheel forward makes the view smaller, wheel back makes it bigger, by
+        // scrollZoomSteps pinch steps per notch.
+        if (scrollZoom && Input.touchCount == 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+
+            if (Mathf.Abs(scroll) > SCROLL_DEAD_ZONE)
+            {
+                ZoomBy(-scroll * Constants.ZOOM_SPEED * scrollZoomSteps);
+
+                // Same as a pinch: switches to follow mode, which stops the bound-tile adjust in
+                // Update, and reports the input as handled.
+                follow = true;
+                UpdatePos();
+                return true;
+            }
         }
 
         if (Input.touchCount == 2)
@@ -289,20 +334,18 @@
 
                         // A spread change of at most 1 minus the variance counts as a pinch in and
                         // makes the view bigger; anything else makes it smaller, in fixed
-                        // ZOOM_SPEED steps.
+                        // ZOOM_SPEED steps. ZoomBy also keeps the camera's scale in step with its
+                        // orthographic size, as the mouse wheel zoom does.
                         if (touchDelta + Constants.PINCH_DIST_VARIANCE <= 1)
                         {
                             // zoom in near max zoom
-                            GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize + Constants.ZOOM_SPEED, Constants.MIN_PINCH_SIZE, Constants.MAX_PINCH_SIZE);
+                            ZoomBy(Constants.ZOOM_SPEED);
                         }
                         else
                         {
                             // zoom out near min zoom
-                            GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize - Constants.ZOOM_SPEED, Constants.MIN_PINCH_SIZE, Constants.MAX_PINCH_SIZE);
+                            ZoomBy(-Constants.ZOOM_SPEED);
                         }
-                        // The camera's scale follows its orthographic size, so children scale with
-                        // the view. ViewSize and UpdateViewSize keep the same rule.
-                        _transform.localScale = new Vector3(GetComponent<Camera>().orthographicSize, GetComponent<Camera>().orthographicSize, 1);
 
                     }
 
@@ -315,6 +358,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Changes the orthographic size by the given amount, clamped to the pinch limits, and sets the
+    /// camera's scale to match, so children scale with the view. ViewSize and UpdateViewSize keep
+    /// the same scale rule.
+    /// </summary>
+    /// <param name='sizeDelta'>Amount added to the orthographic size; negative makes the view smaller</param>
+    private void ZoomBy(float sizeDelta)
+    {
+        Camera cam = GetComponent<Camera>();
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + sizeDelta, Constants.MIN_PINCH_SIZE, Constants.MAX_PINCH_SIZE);
+        _transform.localScale = new Vector3(cam.orthographicSize, cam.orthographicSize, 1);
     }
 
     public void UpdateViewSize(float angle)
@@ -673,7 +729,7 @@
     /// </summary>
     public void AnimateView()
     {
-        // Turns off pinch zoom. Nothing shown here turns it back on.
+        // Turns off pinch and mouse wheel zoom. Nothing shown here turns it back on.
         lockZoom = true;
         viewAnim.Animate(this, Constants.EXPLODE_ZOOM_DURATION);
     }
